The pivot rewrite only works for images that sit flush against the top right of the shared maxWidth by maxHeight frame. Sets whose frames line up along the bottom, the left or the middle get pivots that make the animation jump as image sizes change, and nothing in the inspector can change that. Let the person running the tool choose, separately for the horizontal and the vertical axis, which side of the frame the images sit against, with centred as a third choice. Components already set up must keep writing the values they write today until someone changes the choice.

For each matching line, the present code turns the size fields into two pivot fractions. The vertical one is (imgY - maxHeight * 0.5f) / imgY and the horizontal one is (imgX - maxWidth * 0.5f) / imgX. Both have the same shape: take the image size, step back half a frame from the far edge, and divide by the size. Since a Unity sprite pivot runs from the lower left corner, that puts the pivot half a frame below the top edge and half a frame in from the right edge.

That is the centre of the shared frame only if the image touches the frame's top and right sides. The assumption is built into the two expressions and stated nowhere in the inspector fields, which offer just maxWidth and maxHeight for the geometry. A character whose frames all stand on the same ground line is the obvious case that breaks it: there the bottom edges coincide, and the pivot should be half a frame up from the bottom.

Take a line with sizeY 200 and a maxHeight of 100. The present expression gives (200 - 50) / 200, which is 0.75, whatever the alignment of the artwork. With the new vertical choice left at Top the result is still 0.75; with Bottom it is 50 / 200, or 0.25; with Center it is 0.5. Horizontally, sizeX 80 and maxWidth 100 give 0.375 today. Right keeps 0.375, Left gives 50 / 80, which is 0.625, and Center again gives 0.5.

Someone could try to reach the other alignments by feeding in a different maxWidth or maxHeight, but that fails as soon as the images differ in size. The far-edge formula subtracts a fixed distance from each image's own size, while the near-edge one divides a fixed distance by it, so no single maximum converts one into the other for a whole set. The choice has to select a different formula, and it has to do so per axis, since ground-aligned but horizontally centred artwork is quite ordinary.

I considered one enum shared by both axes, with members meaning near, middle and far. It would save a few lines, but the person using the inspector would have to work out which end of each axis is near. Two small enums with Right, Center, Left and Top, Center, Bottom read directly in the drop-downs. A free numeric alignment between 0 and 1 would be more general, yet it invites values that match no real packing layout and makes the common cases harder to pick. I prefer the named sides.

The order of the members matters. Unity stores an enum field as a number, and a component saved without the field comes up with the field's default, which is zero here. So Right and Top must be the first members, and I note that beside the enums so that nobody sorts them later. Existing scenes then land on the formulas they use now. In the two methods I also make those sides the default branch of the switch, so a stray stored number falls back to the present behaviour instead of failing halfway through a file.

The formulas move into GetPivotX and GetPivotY, while the conversion to text stays where it is. The comma-to-dot replacement therefore covers every choice, including the plain 0.5 of a centred axis, which a comma culture would otherwise format as 0,5. The halved frame is still computed with 0.5f and then widened to double, and for any realistic pixel size that half is exact, so the default text does not shift. The comments need care too: the worked example should show both edges, and the summary at the top should say that the chosen sides take part in the result.

A few inputs deserve a thought. An image smaller than half the frame gets a pivot outside its own bounds: sizeY 40 with maxHeight 100 gives -0.25 for Top and 1.25 for Bottom. That is right, because the frame's centre really lies outside such an image, so I do not clamp. A zero size still divides by zero on the edge-aligned choices, as it does now; only Center avoids it. The old posX and posY values do not enter the calculation, so changing the choice and running the tool again on the same file simply replaces the earlier result.

A test should write a temporary file with one matching line, tick bla, call Update and read fields 5 and 6 back. It should pin the untouched defaults first, with 0.375 and 0.75 for an 80 by 200 image in a 100 by 100 frame, then Left with Bottom for 0.625 and 0.25, and Center on both axes for 0.5. One mixed case, such as Center with Bottom, would show that the axes are independent. Running the left and bottom case under a culture with a decimal comma would confirm that the dots survive.

@@ -2,19 +2,27 @@
  * Rewrites the last two fields of matching lines in a semicolon-separated text file from an
  * edit-mode inspector toggle. When bla is ticked, Update clears it and runs ResizePivot once on
  * targetFilePath. ResizePivot reads every line. For each line containing imageNamePrefix, ignoring
- * case, it replaces fields 5 and 6 with values computed from that line's size fields and
- * maxWidth/maxHeight. It then writes the whole file back.
+ * case, it replaces fields 5 and 6 with values computed from that line's size fields,
+ * maxWidth/maxHeight and the side of that shared frame the images sit against on each axis. It
+ * then writes the whole file back.
  */
 using System;
 using UnityEngine;
 
 namespace Games.WFD2._Scripts
 {
+    // The side of the shared maxWidth x maxHeight frame that the images sit against. Right and Top
+    // must stay first: they are the values a component saved without a choice comes up with.
+    public enum PivotFrameHorizontal { Right, Center, Left }
+    public enum PivotFrameVertical { Top, Center, Bottom }
+
     [ExecuteInEditMode]
     public class TexturePackerPivotUpdater : MonoBehaviour
     {
         public int maxWidth;
         public int maxHeight;
+        public PivotFrameHorizontal horizontalSide;
+        public PivotFrameVertical verticalSide;
         public string imageNamePrefix;
         public string targetFilePath;
         public bool bla;
@@ -50,17 +58,18 @@
                     var posX = lineData[5];
                     var posY = lineData[6];
                     
-                    // Worked example: sizeY 200 with maxHeight 100 gives (200 - 50) / 200 = 0.75.
+                    // Worked example: sizeY 200 with maxHeight 100 gives (200 - 50) / 200 = 0.75
+                    // for Top and 50 / 200 = 0.25 for Bottom.
                     double imgY = Convert.ToDouble(sizeY);
                     // The comma-to-dot swap keeps a dot decimal separator in the output when the
                     // current culture formats with a comma.
-                    string valueToReplace =  ((imgY - maxHeight * 0.5f) / imgY).ToString().Replace(",", ".");
+                    string valueToReplace =  GetPivotY(imgY).ToString().Replace(",", ".");
                     // Only the posY field is swapped; the line is rebuilt from its fields below.
                     lineData[6] = valueToReplace;
                     
                     
                     double imgX = Convert.ToDouble(sizeX);
-                    string valueToReplaceX =  ((imgX - maxWidth * 0.5f) / imgX).ToString().Replace(",", ".");
+                    string valueToReplaceX =  GetPivotX(imgX).ToString().Replace(",", ".");
                     lineData[5] = valueToReplaceX;
                     // Fields 0 to 4 are written back unchanged; only posX and posY differ in the
                     // rebuilt line.
@@ -72,5 +81,35 @@
             
             System.IO.File.WriteAllLines(filePath, allLines);
         }
+
+        // Centre of the shared frame as a fraction of the image width, measured from its left edge.
+        private double GetPivotX(double imgX)
+        {
+            double halfFrame = maxWidth * 0.5f;
+            switch(horizontalSide)
+            {
+                case PivotFrameHorizontal.Left:
+                    return halfFrame / imgX;
+                case PivotFrameHorizontal.Center:
+                    return 0.5;
+                default:
+                    return (imgX - halfFrame) / imgX;
+            }
+        }
+
+        // Centre of the shared frame as a fraction of the image height, measured from its bottom edge.
+        private double GetPivotY(double imgY)
+        {
+            double halfFrame = maxHeight * 0.5f;
+            switch(verticalSide)
+            {
+                case PivotFrameVertical.Bottom:
+                    return halfFrame / imgY;
+                case PivotFrameVertical.Center:
+                    return 0.5;
+                default:
+                    return (imgY - halfFrame) / imgY;
+            }
+        }
     }
 }
